The curve type, composition basis and extrapolation converters each spell out the same pairing of stored code and caption twice: once in the caption-to-code chain and again in the code-to-caption chain. Nothing keeps the two in step, so a new or changed option that is handled in only one direction would silently come back as an empty string in the other. Each pairing should be stated in one place, with both directions relying on it. Everything callers get today must stay the same: signatures, codes, captions, match order, case sensitivity and the empty result for unrecognised input.

The three converter classes, CurveType, Basis and ExtrapolateMethod, all do the same job. They hold a handful of string codes and translate between those codes and the captions that VALVARIABasicScreensResource supplies. Each has a pair of methods, one per direction, and each method is its own if-else chain that ends in string.Empty.

The weakness is that the relation between a code and its caption is a single fact written down twice. DisplayTextToCurveType says that TextD86 goes with D86, and CurveTypeToDisplayText says it again with the operands swapped. The same holds for the three basis codes and the four extrapolation codes. That makes eleven pairings stated twenty-two times, spread over six chains.

Nothing links the two statements. If someone adds a fifth curve type and extends only the chain that reads captions, the code compiles and the new code can be obtained from its caption, yet CurveTypeToDisplayText falls through to the last else and returns string.Empty. A screen would then probably show a blank selection with no exception to explain it. A pairing crossed in one chain but not the other fails just as quietly.

So I want each class to own one ordered list of pairs, with both methods reading from it. An entry that exists then works in both directions by construction, and an entry that does not exist fails in both. I put the scanning into a small internal class, CodeCaptionTable, because otherwise the three classes would each need the same two loops and I would have swapped one kind of repetition for another.

The point that needs most care is when the captions are read. Today every call evaluates properties such as VALVARIABasicScreensResource.TextTBP afresh. If the table stored plain strings, they would be captured once, when the static field is initialised. The resource class probably follows the current UI culture, so a language switch after that moment would leave the converters comparing against stale captions. I therefore store a Func<string> per entry and invoke it during the scan, which keeps the read at call time as it is now.

A Dictionary looks tempting but is the wrong shape here. Keyed on captions, it would have the staleness problem just described, and it would throw at construction if two captions happened to be the same in some translation. Keyed on codes, it would throw on a null lookup, whereas the present chains accept null and simply find no match against the code constants. With three or four entries there is no speed to gain either, so a list scanned from the front is simpler and closer to what exists.

I also considered turning the codes into enums with attributes for their captions. The codes are public string constants and appear to be what gets stored, so changing their type would ripple into callers and perhaps into saved data. The constants stay exactly as they are, including the lowercase basis words and FIX holding "Fixed", and the tables refer to them by name.

Order matters because the first match wins. The Basis chains test mass, then volume, then mole, while the constants are declared with volume first. I keep the chain order in the table, not the declaration order, so that if two basis captions ever coincide the same code is still chosen. The curve type entries run TBP, D86, D2887, D1160 and the extrapolation entries run None, FIX, Linear, Spline, again matching the chains.

Take CurveTypeToDisplayText("D2887"). Under the present lines the method compares the argument with TBP, then with D86, then with D2887, and returns TextD2887. With the table, ToDisplayText walks the same three entries, finds the key equal on the third and calls its delegate, which reads TextD2887 at that moment. The result is the same and only one caption is read, as before.

Take a miss: BasisToDisplayText("MASS"). The chain compares it with "mass", "volume" and "mole" using string.Equals, which is ordinal and case-sensitive, and ends at string.Empty. The scan makes those same three comparisons with the same string.Equals overload, runs out of entries and returns string.Empty. MethodToDisplayText("FIX") behaves alike, since the table key is the value "Fixed" and not the identifier. In the other direction, the text of TextNone still gives the real code "None" and not an empty string.

Null input deserves a look because it is easy to alter by accident. Passing null as a code matches none of the constants and gives string.Empty today, and the static string.Equals keeps that without a special guard. For captions I keep the resource value as the first operand and the argument as the second, so the comparison is literally the same one, including the odd case of a missing resource that returns null.

Static initialisation is safe. The table field in each class is built only from constants and lambdas, and none of the lambdas runs while it is being built, so no resource lookup is moved into a type initialiser where a failure would surface as a TypeInitializationException. After construction nothing calls Add again, so concurrent readers only enumerate a list that no longer changes. The field is private, so no caller can extend it.

Two comments need to follow the code. The header says each converter is an if-else chain, which stops being true, so it has to describe the shared list of pairs instead. The remark on MethodToDisplayText says that "FIX" matches no branch, and there will be no branches, so it should speak of entries. The remarks on check order in CurveType and Basis remain correct because the tables keep that order. The System and System.Collections.Generic imports that Func and List need are already in place.

A test should pin down the pairing itself: for each of the eleven codes, converting to a caption gives the matching resource property, and converting that caption back gives the code, provided the captions within a class are distinct. Beside that I would check that an unknown string, a wrongly cased code and null each give string.Empty in both directions. The most valuable case is one that changes the UI culture between two calls and compares the result with the resource property each time, since that is what a later simplification of the delegates into plain strings would break.

@@ -1,8 +1,9 @@
 /*
  * Defines the string codes stored for distillation curve types, composition basis, blending
  * method, numeric output format and extrapolation method, and converts between those codes and the
- * captions supplied by VALVARIABasicScreensResource. Each converter is an if-else chain of
- * ordinal, case-sensitive string.Equals checks that returns the first match, or string.Empty when
+ * captions supplied by VALVARIABasicScreensResource. Each converting class lists its pairs of code
+ * and caption once, and both of its converters scan that list with ordinal, case-sensitive
+ * string.Equals checks, returning the first match, or string.Empty when
  * nothing matches. For any recognized caption, converting to a code and back returns that same
  * caption. A static list of view model type names closes the file.
  */
@@ -12,6 +13,46 @@
 
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
+    /// <summary>
+    /// Ordered pairs of stored code and caption, searched from the front in either direction.
+    /// Captions are held as delegates so that the resource is read on every call, not once when
+    /// the table is built.
+    /// </summary>
+    internal sealed class CodeCaptionTable
+    {
+        private readonly List<KeyValuePair<string, Func<string>>> entries = new List<KeyValuePair<string, Func<string>>>();
+
+        public CodeCaptionTable Add(string code, Func<string> caption)
+        {
+            entries.Add(new KeyValuePair<string, Func<string>>(code, caption));
+            return this;
+        }
+
+        public string ToCode(string displaytext)
+        {
+            foreach (KeyValuePair<string, Func<string>> entry in entries)
+            {
+                if (string.Equals(entry.Value(), displaytext))
+                {
+                    return entry.Key;
+                }
+            }
+            return string.Empty;
+        }
+
+        public string ToDisplayText(string code)
+        {
+            foreach (KeyValuePair<string, Func<string>> entry in entries)
+            {
+                if (string.Equals(entry.Key, code))
+                {
+                    return entry.Value();
+                }
+            }
+            return string.Empty;
+        }
+    }
+
     public class CurveType
     {
         public const string TBP = "TBP";
@@ -19,6 +60,12 @@
         public const string D2887 = "D2887";
         public const string D1160 = "D1160";
 
+        private static readonly CodeCaptionTable Captions = new CodeCaptionTable()
+            .Add(TBP, () => VALVARIABasicScreensResource.TextTBP)
+            .Add(D86, () => VALVARIABasicScreensResource.TextD86)
+            .Add(D2887, () => VALVARIABasicScreensResource.TextD2887)
+            .Add(D1160, () => VALVARIABasicScreensResource.TextD1160);
+
         /// <summary>
         /// Checks TBP, D86, D2887 and D1160 in that order. For example, the text returned by
         /// TextD2887 yields "D2887", while a caption with different casing or a trailing space
@@ -26,26 +73,7 @@
         /// </summary>
         public static string DisplayTextToCurveType(string displaytext)
         {
-            if (string.Equals(VALVARIABasicScreensResource.TextTBP, displaytext))
-            {
-                return TBP;
-            }
-            else if (string.Equals(VALVARIABasicScreensResource.TextD86, displaytext))
-            {
-                return D86;
-            }
-            else if (string.Equals(VALVARIABasicScreensResource.TextD2887, displaytext))
-            {
-                return D2887;
-            }
-            else if (string.Equals(VALVARIABasicScreensResource.TextD1160, displaytext))
-            {
-                return D1160;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Captions.ToCode(displaytext);
         }
 
         /// <summary>
@@ -53,26 +81,7 @@
         /// </summary>
         public static string CurveTypeToDisplayText(string curvetype)
         {
-            if (string.Equals(TBP, curvetype))
-            {
-                return VALVARIABasicScreensResource.TextTBP;
-            }
-            else if (string.Equals(D86, curvetype))
-            {
-                return VALVARIABasicScreensResource.TextD86;
-            }
-            else if (string.Equals(D2887, curvetype))
-            {
-                return VALVARIABasicScreensResource.TextD2887;
-            }
-            else if (string.Equals(D1160, curvetype))
-            {
-                return VALVARIABasicScreensResource.TextD1160;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Captions.ToDisplayText(curvetype);
         }
     }
 
@@ -86,28 +95,18 @@
         public const string ByMass = "mass";
         public const string ByMole = "mole";
 
+        private static readonly CodeCaptionTable Captions = new CodeCaptionTable()
+            .Add(ByMass, () => VALVARIABasicScreensResource.TextMassBasis)
+            .Add(ByVolume, () => VALVARIABasicScreensResource.TextVolumeBasis)
+            .Add(ByMole, () => VALVARIABasicScreensResource.TextMoleBasis);
+
         /// <summary>
         /// Tests mass before volume and mole, which is not the order of the constants above;
         /// TextVolumeBasis yields "volume".
         /// </summary>
         public static string DisplayTextToBasis(string displaytext)
         {
-            if (string.Equals(VALVARIABasicScreensResource.TextMassBasis, displaytext))
-            {
-                return ByMass;
-            }
-            else if (string.Equals(VALVARIABasicScreensResource.TextVolumeBasis, displaytext))
-            {
-                return ByVolume;
-            }
-            else if (string.Equals(VALVARIABasicScreensResource.TextMoleBasis, displaytext))
-            {
-                return ByMole;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Captions.ToCode(displaytext);
         }
 
         /// <summary>
@@ -115,22 +114,7 @@
         /// </summary>
         public static string BasisToDisplayText(string basis)
         {
-            if (string.Equals(ByMass, basis))
-            {
-                return VALVARIABasicScreensResource.TextMassBasis;
-            }
-            else if (string.Equals(ByVolume, basis))
-            {
-                return VALVARIABasicScreensResource.TextVolumeBasis;
-            }
-            else if (string.Equals(ByMole, basis))
-            {
-                return VALVARIABasicScreensResource.TextMoleBasis;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Captions.ToDisplayText(basis);
         }
     }
 
@@ -166,6 +150,12 @@
         public const string Linear = "Linear";
         public const string Spline = "Spline";
 
+        private static readonly CodeCaptionTable Captions = new CodeCaptionTable()
+            .Add(None, () => VALVARIABasicScreensResource.TextNone)
+            .Add(FIX, () => VALVARIABasicScreensResource.TextFixed)
+            .Add(Linear, () => VALVARIABasicScreensResource.TextLinear)
+            .Add(Spline, () => VALVARIABasicScreensResource.TextSpline);
+
 
         /// <summary>
         /// TextNone maps to the real code "None", which differs from the string.Empty returned for
@@ -174,54 +164,16 @@
         /// </summary>
         public static string DisplayTextToMethod(string displaytext)
         {
-            if (string.Equals(VALVARIABasicScreensResource.TextNone, displaytext))
-            {
-                return None;
-            }
-            else if (string.Equals(VALVARIABasicScreensResource.TextFixed, displaytext))
-            {
-                return FIX;
-            }
-            else if (string.Equals(VALVARIABasicScreensResource.TextLinear, displaytext))
-            {
-                return Linear;
-            }
-            else if (string.Equals(VALVARIABasicScreensResource.TextSpline, displaytext))
-            {
-                return Spline;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Captions.ToCode(displaytext);
         }
 
         /// <summary>
         /// For example, MethodToDisplayText("Fixed") returns TextFixed, while "FIX" matches no
-        /// branch and returns string.Empty.
+        /// entry and returns string.Empty.
         /// </summary>
         public static string MethodToDisplayText(string method)
         {
-            if (string.Equals(None, method))
-            {
-                return VALVARIABasicScreensResource.TextNone;
-            }
-            else if (string.Equals(FIX, method))
-            {
-                return VALVARIABasicScreensResource.TextFixed;
-            }
-            else if (string.Equals(Linear, method))
-            {
-                return VALVARIABasicScreensResource.TextLinear;
-            }
-            else if (string.Equals(Spline, method))
-            {
-                return VALVARIABasicScreensResource.TextSpline;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Captions.ToDisplayText(method);
         }
     }
 
